The postseason reward table can only be asked for one season level and one team rank at a time. A screen that wants to present everything a level pays has to guess which ranks exist, and each wrong guess logs an error and yields null. Please let callers get all the rewards of a level in rank order, and find out the last rank that level rewards. A level with no rewards should be an ordinary answer, not a logged error. Callers must not be able to alter the table's own listing, and the existing single lookup must behave as it does today.

The table holds its rows in one dictionary, datas, whose key packs the season level and the team rank into a single int through MakeKey. That suits the question it was built for, namely which reward belongs to this exact pair. It does not suit a question about a level as a whole, because nothing in the class groups rows by level or remembers which ranks a level has.

A caller that wants a whole level today can only count ranks upward and call GetData for each. That goes wrong at the end of the run, since GetData logs an error and returns null when the pair has no reward. The caller cannot tell where the ranks stop without asking for one too many, so an ordinary walk over a level leaves an error in the log. If the ranks have a gap, stopping at the first null also loses whatever comes after it.

The existing callers show why this matters. The season start screen asks for rank 1 of the selected level only, while the season end box and the series result screen ask by an index and combine the items they get. None of them has a way to learn from the table how far a level's rewards reach, so that knowledge probably sits in the screens. I want the table to answer it, since it is the one place that has read the data.

The simplest idea is to scan datas on request and pick the entries whose key shifted right by 16 equals the level. It needs no new state, but a Dictionary promises no enumeration order, so every call would have to sort as well, and the key layout would leak into a second place. I prefer a second dictionary, levelDatas, keyed by plain season level and holding a list per level. It is filled once during the load and costs only references, because both structures point at the same data objects.

Order is settled when a row goes in. AddToLevel starts at the end of the level's list and steps back while the previous entry has a greater teamRank, then inserts there. If the rows come in ascending rank order it never steps back, and if they do not, the list still ends up sorted. I do not want to rely on the file's order, since nothing in the load enforces it. A level's list is probably short, so a linear walk is enough.

The position of the new call in the load matters. A repeated pair makes datas.Add throw, and I call AddToLevel only after that line, so a rejected row never reaches the level list and the two structures hold the same rows even when the load is cut short. It also means one level never holds two entries with the same rank. Destroy has to clear levelDatas next to datas; otherwise a later load would append to old lists and show every rank twice.

Take level 3 with ranks 1, 2 and 4. The keys are 196609, 196610 and 196612. Today a caller walking the ranks gets the first two, then asks for rank 3, gets null and a logged "level(3), rank(3) reward is not exists!", and either stops without rank 4 or carries on guessing. With the new lines, GetLevelDatas(3) returns three entries with teamRank 1, 2 and 4, GetLastRank(3) returns 4, and nothing is logged. Had the rows arrived as 4, 1, 2, the result would be the same.

For a level that has no rows, GetLevelDatas returns an empty list, so a foreach just does nothing. GetLastRank needs a value that cannot be mistaken for a rank. Zero looks tempting, but the key layout accepts ranks from 0 to 65535, so 0 could be real; I return -1 instead. Neither method logs, because asking whether a level pays anything is a fair question, unlike asking for a specific reward that ought to exist.

The list is handed out through AsReadOnly, typed as IList, which needs no new using line. Adding or removing through it throws, so a screen cannot disturb the table. The entries themselves are still the shared objects that GetData returns, so a caller that adds counts must clone the item first, as the present screens already do. Some callers also check whether an item is valid, so I leave such rows in the listing and let the caller decide; dropping them silently would make the listing disagree with GetData.

GetData itself stays untouched, with its log text and its null result. A test should load rows out of rank order with a gap and pin the sorted listing and the last rank, check that an unknown level gives an empty list and -1 without an error, check that adding to the returned list throws, and check that Destroy followed by a fresh load does not double the entries. It is also worth asserting that each listed entry is the same object GetData returns for that level and rank. I also extend the header comment, since it describes GetData as the only way the rewards are served.

@@ -1,6 +1,7 @@
 /*
  * Loads postseason rewards as one item unit per season level and team rank, packed into one key
- * the same way as the pennant race reward table, and serves them through GetData.
+ * the same way as the pennant race reward table, and serves them through GetData. The rewards of
+ * each level are also kept in rank order, for callers that need a level as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 public class SeasonPostSeasonRewardTBL : Singleton<SeasonPostSeasonRewardTBL>, ITable
 {
     Dictionary<int, SeasonPostSeasonRewardData> datas;
+    // The same rows as datas, grouped by season level and sorted by rank.
+    Dictionary<int, List<SeasonPostSeasonRewardData>> levelDatas;
 
     public SeasonPostSeasonRewardTBL()
     {
         datas = new Dictionary<int, SeasonPostSeasonRewardData>();
+        levelDatas = new Dictionary<int, List<SeasonPostSeasonRewardData>>();
     }
 
     public string ToString()
@@ -40,6 +44,7 @@
     public void Destroy()
     {
         datas.Clear();
+        levelDatas.Clear();
     }
     
     bool LoadData(string path, string file)
@@ -65,6 +70,7 @@
             int key = MakeKey(data.seasonLV, data.teamRank);
             // A repeated level and rank pair makes Dictionary.Add throw and ends the load.
             datas.Add(key, data);
+            AddToLevel(data);
         }
         tb.Close();
         return true;
@@ -80,6 +86,26 @@
     }
 
     /// <summary>
+    /// Keeps the list of each level in rank order, whatever order the rows come in.
+    /// </summary>
+    void AddToLevel(SeasonPostSeasonRewardData data)
+    {
+        List<SeasonPostSeasonRewardData> levelList = null;
+        if (levelDatas.TryGetValue(data.seasonLV, out levelList) == false)
+        {
+            levelList = new List<SeasonPostSeasonRewardData>();
+            levelDatas.Add(data.seasonLV, levelList);
+        }
+
+        int index = levelList.Count;
+        while (index > 0 && levelList[index - 1].teamRank > data.teamRank)
+        {
+            --index;
+        }
+        levelList.Insert(index, data);
+    }
+
+    /// <summary>
     /// Logs and returns null when no reward exists for the pair.
     /// </summary>
     public static SeasonPostSeasonRewardData GetData(int level, int rank)
@@ -92,4 +118,31 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// All rewards of a season level as a read-only list, lowest rank number first. Ranks without a
+    /// reward are left out. A level without rewards gives an empty list and logs nothing.
+    /// </summary>
+    public static IList<SeasonPostSeasonRewardData> GetLevelDatas(int level)
+    {
+        List<SeasonPostSeasonRewardData> levelList = null;
+        if (Singleton<SeasonPostSeasonRewardTBL>.Inst.levelDatas.TryGetValue(level, out levelList) == false)
+        {
+            levelList = new List<SeasonPostSeasonRewardData>();
+        }
+        return levelList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The highest rank number with a reward in a season level, or -1 when the level has none.
+    /// </summary>
+    public static int GetLastRank(int level)
+    {
+        IList<SeasonPostSeasonRewardData> levelList = GetLevelDatas(level);
+        if (levelList.Count == 0)
+        {
+            return -1;
+        }
+        return levelList[levelList.Count - 1].teamRank;
+    }
 }
